On the participant duplicates view, the search method and the two matching options can be changed at any time after a search has run. The view contract exposes only their present values, so nothing tells the presenter whether the duplicates in the tree were found with the settings now chosen. Code that holds the view should be able to remember the settings a search ran with and ask later whether they still hold, before a merge is done on outdated results. Existing implementations of the view must keep compiling unchanged.

The contract gives the presenter FindMethod, CharMergeOption and WithoutSpacesOption as getters, and the comment on the two options says they are read when OnFindDoubles fires. Each getter answers only for the moment it is called. Once the search is over, the user can pick another method or flip an option while the tree still holds the earlier result. The contract has no notion of the settings that produced that result, and merging is the step where the difference hurts, since the nodes being merged may no longer be what the chosen settings would find.

The obvious place for this is a new member on the interface, such as a flag saying the settings have changed. I decide against it, because ParticipantsDoublesMergeControl implements IParticipantDoublesMerge and would stop compiling until it supplied that member. It would also make the control remember when a search happened, which is the presenter's knowledge. Since all three values are already readable, a small class beside the interface is enough: ParticipantDoublesSearchSnapshot copies them from a view in its constructor, and Matches compares the copies with what a view returns now. The interface keeps exactly its present members.

Take a search run with CharMergeOption false and WithoutSpacesOption true. The user then ticks the first option, so CharMergeOption returns true. Under the present contract the presenter reads true and true and has nothing to hold them against. With a snapshot taken at search time, Matches returns false, because the stored false differs from the current true. If the user unticks the option again, Matches goes back to true without a new search, which is right: the result once more corresponds to the settings. A flag raised on every change would wrongly stay raised in that case.

FindMethod has to be part of the comparison, since a different method with the same two options is still a different search. It may be that some methods ignore one of the options; that still has to be checked in the search code. I compare all three regardless, so the worst outcome is a needless hint to search again, never a stale result taken for a fresh one. I leave IsParticipantDropout out, because its comment describes it as a parameter for hiding or showing participants marked for deletion, which concerns display. If the search itself turns out to depend on it, it belongs in the snapshot too, so I state the omission in the comment on Matches. GeneralRule stays out as well: by its name it concerns the auto-general step and not the finding.

The fields are readonly, so a snapshot cannot drift after it is taken. FindDoublesMethod is probably an enum, which makes plain equality the right comparison. The snapshot does not keep the view, only its values, so holding one does not keep a control alive. The header comment and the comment on the matching options should both mention the new class, because the person who writes the find handler reads those first. Nothing changes for the user until the presenter takes a snapshot and acts on the answer; that wiring is a separate step.

A test can use a simple stub of the view. It should pin that Matches is true straight after the snapshot is taken, false when any single one of the three settings differs, true again when that setting is restored, and unaffected by a change of IsParticipantDropout.

@@ -2,7 +2,8 @@
  * View contract for finding and merging duplicate participants in a tree of merge nodes. The
  * presenter reads the search method, the match options and the auto-general rule. It reacts to
  * per-node clicks, select-all toggles, find, auto-general, merge and undo-last-merge. After
- * changes it calls RefreshData and ExpandAll.
+ * changes it calls RefreshData and ExpandAll. A ParticipantDoublesSearchSnapshot keeps the
+ * settings of a search, to tell later whether its result still fits the chosen ones.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
         AutoGeneralRule GeneralRule { get; }
         FindDoublesMethod FindMethod { get; }
         /// <summary>
-        /// Matching options read when OnFindDoubles fires.
+        /// Matching options read when OnFindDoubles fires. They can change afterwards; take a
+        /// ParticipantDoublesSearchSnapshot at that moment to notice it.
         /// </summary>
         bool CharMergeOption { get; }
         bool WithoutSpacesOption { get; }
@@ -55,4 +57,33 @@
         // Параметр для скрытия/показа помеченных на удаление
         bool IsParticipantDropout { get; }
     }
+
+    /// <summary>
+    /// The search settings a view had at one moment. Taken when a search runs, it tells later
+    /// whether the duplicates found still correspond to the chosen settings.
+    /// </summary>
+    public sealed class ParticipantDoublesSearchSnapshot
+    {
+        private readonly FindDoublesMethod findMethod;
+        private readonly bool charMergeOption;
+        private readonly bool withoutSpacesOption;
+
+        public ParticipantDoublesSearchSnapshot(IParticipantDoublesMerge view)
+        {
+            findMethod = view.FindMethod;
+            charMergeOption = view.CharMergeOption;
+            withoutSpacesOption = view.WithoutSpacesOption;
+        }
+
+        /// <summary>
+        /// True while the view has the same search method and matching options as stored here.
+        /// IsParticipantDropout is not compared, as it concerns display only.
+        /// </summary>
+        public bool Matches(IParticipantDoublesMerge view)
+        {
+            return view.FindMethod == findMethod
+                && view.CharMergeOption == charMergeOption
+                && view.WithoutSpacesOption == withoutSpacesOption;
+        }
+    }
 }
